Every legacy call site in the cuisine test mod sits in an ordinary method body. Real mods often make the same calls from lambdas, iterators and local functions, which the C# compiler moves into nested classes, state machines and separate methods. The fixture cannot show whether the scan finds those sites and whether repair fixes them there the same way, including the fresh locals and branch targets some fixes need.

The mod should also contain each covered call in such a generated body. The uncovered CountItems call should appear in one too, so it is still reported as unknown there. The header should say so.

The fixture is a small mod built against the old game shapes. Each covered call site exercises one rule. Cook holds the argument-less Changed() and the five-argument Create. DropLog holds the conditional that meets at OnCreateNew. RegisterCommand builds the twelve-argument ConsoleCommand. CountCategories reads m_availablePieces. CurrentBiome calls GetBiome. RpcTarget reads Everybody. The patch class holds the GetSlot call with three outs. CountFish is the deliberate unknown. All of these are written directly in a named method of ValheimCuisinePlugin or of one of its nested static classes. So the IL the scan sees for each site lives in a method whose name matches the source.

That is the gap. A mod that uses a lambda, a yield-based iterator or a local function does not keep the call in the method the author wrote. A lambda that captures a local goes into a method on a compiler-generated closure class nested in the declaring type. A lambda that captures nothing goes into the shared cached-lambda class. A lambda that captures only this becomes an instance method on the type itself, under a mangled name. An iterator's body moves into MoveNext on a generated state machine class. A local function becomes a separate method, with a closure struct passed by reference when it captures locals.

None of these shapes appear today. A scan that walks only the methods a person declared would pass against this fixture and still miss half of what real mods compile to. I want the fixture to hold one such site for each covered call. Then the tests can ask for them.

Some repairs matter most in generated code. The Create fix appends a default ZDOID built in a fresh local. Inside an iterator, that local has to be declared in MoveNext, the method that actually holds the call, not in the stub that returns the state machine. So the second Create goes in an iterator, CookAll, that yields one Create result per parent transform. The GetSlot fix adds the address of a new local for the extra out bool. Putting that call in a statement lambda that captures the station makes the out locals and the new one locals of the closure method. That is the second place where a fix must add a local to a method the author never named.

The DropLog conditional is the branch-target case. The false pushed by repair must become the target where the two arms meet. I repeat that expression inside a local function, Drop, called in a loop by DropLogs. The local function captures burnt, so the compiler passes a closure struct to a separate method. The conditional's two paths are in that method, and the branch-target fix has to land there. I name the local function's parameter item rather than log.

For Changed() I use a lambda that captures a copied local, inventory. That forces a real closure class rather than an instance method on the plugin, which is the shape I most want covered. CategoryCounter takes the other lambda shape. It reads m_pieceTable through this, so it compiles to a mangled instance method on ValheimCuisinePlugin itself. That gives the field retarget one site outside any name the source declares.

Two calls go into static lambdas that capture nothing: the ConsoleCommand constructor in CommandFactory and GetBiome in BiomeProbe. Both land in the cached-lambda class. For the constructor, the inserted hideBehindDevCommands argument has to be placed exactly as in RegisterCommand. For GetBiome, the load of the Biome field after the call has to follow the call in that method too.

The Everybody read goes in a second iterator, RpcTargets, which yields the value once per loop pass. Its ldsfld sits in MoveNext. For RpcTargets(2), the intended result after repair is two elements, both equal to the constant. Before repair, against the current game, the ldsfld names a field that has no storage. So a missed site here would fail at run time rather than just go unreported.

The uncovered call needs a twin as well. FishCounter returns a lambda that calls CountItems with whatever name it receives. FishCounter()("Fish") makes the same call as CountFish(), just from a generated instance method on ValheimCuisinePlugin. No rule supplies CountItems, so the scan should report it as unknown there too, and repair should leave it alone. Without this twin, a scan that skipped generated types would look fine on negatives purely by never looking.

I considered putting the constructor call in a static field initializer, since a static constructor is another generated body. I reject that. A static initializer runs the game's ConsoleCommand constructor as soon as anything touches the plugin type's statics. That could happen while the tests reflect over the mod. Every member I add except DropLogs only builds a delegate or an enumerator, and none of those runs game code unless something invokes the result. Loading and scanning the assembly stays as inert as it is today.

I also considered moving the existing sites into generated bodies instead of adding twins. That would lose the plain cases, which are the baseline the present tests rely on. The twins sit next to their originals, so each rule is exercised in both shapes side by side. I use the same literal arguments as the originals for Create and the ConsoleCommand constructor, so the expected repaired form is identical. The command name stays "cuisine", and the Create arguments stay default position, default rotation, 1f and 0.

Nothing existing changes. The patch classes keep their attributes and names, and SearsCatalog.PieceTablePatch is untouched, so the lookup by full name still finds it. SlotIsDone goes into CookingStationPatches, which has no HarmonyPatch attribute, so Harmony does not treat it as a patch. I name its parameter station rather than __instance so that it does not look like an injected argument. The lambdas need Func and Action, so the file gains using System.

The header comment now says that most covered calls appear a second time in a generated body, and that FishCounter is the uncovered one among them. Each new member carries a summary with the fix the tests should expect, in the same style as the existing ones.

The tests probably need to follow. Anything that counts findings or repaired sites in this mod will see roughly twice as many covered sites and two unknowns instead of one, and that still has to be checked. The new assertions should pin down a few things. The scan reports a site whose declaring type is a nested compiler-generated class. The fresh locals for Create and GetSlot are added to MoveNext and to the closure method. The branch into the local function's conditional is retargeted. After repair the MoveNext of RpcTargets loads the constant and no longer contains an ldsfld.

@@ -1,8 +1,12 @@
 /*
  * Test data: a mod built against the old game shapes. Each call site or patch class below is one
  * that a rule of Rules.All targets, under the class names the rules name; CountFish, CategoryPatch
- * and UpdateCookingTranspiler are what no rule covers.
+ * and UpdateCookingTranspiler are what no rule covers. Most covered calls appear a second time in a
+ * body the compiler generates (a lambda's closure method, an iterator's MoveNext or a local
+ * function), where the scan must find them and repair must apply the same fix; FishCounter is the
+ * uncovered one among these.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -27,6 +31,28 @@
         }
 
         /// <summary>
+        /// The same Changed() call inside a lambda that captures a local, so it compiles into a
+        /// method of a closure class nested in this one. Repair passes false, false as in Cook.
+        /// </summary>
+        public Action ChangedCallback()
+        {
+            Inventory inventory = m_inventory;
+            return () => inventory.Changed();
+        }
+
+        /// <summary>
+        /// The five-argument Create inside an iterator, so the call lives in the MoveNext of the
+        /// generated state machine; the fresh ZDOID local that repair adds belongs to MoveNext.
+        /// </summary>
+        public IEnumerable<GameObject[]> CookAll(Transform[] parents)
+        {
+            foreach (Transform parent in parents)
+            {
+                yield return m_effects.Create(default(Vector3), default(Quaternion), parent, 1f, 0);
+            }
+        }
+
+        /// <summary>
         /// The conditional compiles to two paths that meet at the call, so the false pushed by
         /// repair must become the branch target. Of the two two-parameter overloads, the one that
         /// takes a GameObject first is chosen.
@@ -34,6 +60,20 @@
         public static void DropLog(GameObject log, bool burnt) => ItemDrop.OnCreateNew(burnt ? null : log);
 
         /// <summary>
+        /// The same conditional as DropLog, inside a local function that captures burnt, which
+        /// compiles to a separate method; the false pushed by repair must again be the branch target.
+        /// </summary>
+        public static void DropLogs(GameObject[] logs, bool burnt)
+        {
+            foreach (GameObject log in logs)
+            {
+                Drop(log);
+            }
+
+            void Drop(GameObject item) => ItemDrop.OnCreateNew(burnt ? null : item);
+        }
+
+        /// <summary>
         /// Twelve arguments here; the current constructor takes thirteen, with
         /// hideBehindDevCommands inserted before the options fetcher, which is passed as null.
         /// </summary>
@@ -41,28 +81,65 @@
             => new Terminal.ConsoleCommand("cuisine", "lists the recipes", action, false, false, false, false, false, null, false, false, false);
 
         /// <summary>
+        /// The twelve-argument constructor inside a lambda that captures nothing, so it lands in the
+        /// compiler's cached-lambda class; repair inserts hideBehindDevCommands as in RegisterCommand.
+        /// </summary>
+        public static Func<Terminal.ConsoleEvent, Terminal.ConsoleCommand> CommandFactory()
+            => action => new Terminal.ConsoleCommand("cuisine", "lists the recipes", action, false, false, false, false, false, null, false, false, false);
+
+        /// <summary>
         /// In the current game this name is a HashSet, so the read is retargeted to
         /// m_availablePiecesByCategory, the list of lists this field held before.
         /// </summary>
         public int CountCategories() => m_pieceTable.m_availablePieces.Count;
 
         /// <summary>
+        /// The same field read from a lambda that captures only this, so it compiles to an instance
+        /// method on this class under a generated name; the read is retargeted as in CountCategories.
+        /// </summary>
+        public Func<int> CategoryCounter() => () => m_pieceTable.m_availablePieces.Count;
+
+        /// <summary>
         /// The current GetBiome returns a BiomeSector, so its Biome field is loaded after the call
         /// to keep the old return type.
         /// </summary>
         public static Heightmap.Biome CurrentBiome() => EnvMan.instance.GetBiome();
 
         /// <summary>
+        /// GetBiome from a lambda that captures nothing; the Biome field is loaded after the call
+        /// there too.
+        /// </summary>
+        public static Func<Heightmap.Biome> BiomeProbe() => () => EnvMan.instance.GetBiome();
+
+        /// <summary>
         /// Compiled as an ldsfld of a static field. In the current game Everybody is a const with
         /// no storage, so the read is replaced by the constant itself.
         /// </summary>
         public static long RpcTarget() => ZRoutedRpc.Everybody;
 
         /// <summary>
+        /// Everybody read inside an iterator, so the ldsfld sits in the generated MoveNext; it is
+        /// replaced by the constant there, and every element yielded is that constant.
+        /// </summary>
+        public static IEnumerable<long> RpcTargets(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return ZRoutedRpc.Everybody;
+            }
+        }
+
+        /// <summary>
         /// CountItems exists only in the old shape and no rule supplies it, so the scan reports it
         /// as unknown.
         /// </summary>
         public int CountFish() => m_inventory.CountItems("Fish");
+
+        /// <summary>
+        /// CountItems from a lambda; the scan must report it as unknown here too, and repair leaves
+        /// it as found.
+        /// </summary>
+        public Func<string, int> FishCounter() => name => m_inventory.CountItems(name);
 
         public static class CookingStationPatches
         {
@@ -73,6 +150,17 @@
                 __instance.GetSlot(0, out string itemName, out float cookedTime, out CookingStation.Status status);
                 return status != CookingStation.Status.Done;
             }
+
+            /// <summary>
+            /// GetSlot from a lambda that captures the station; the out locals and the new local
+            /// that repair adds for the out bool all belong to the closure method.
+            /// </summary>
+            public static Func<int, bool> SlotIsDone(CookingStation station)
+                => slot =>
+                {
+                    station.GetSlot(slot, out string itemName, out float cookedTime, out CookingStation.Status status);
+                    return status == CookingStation.Status.Done;
+                };
         }
 
         /// <summary>
